The property bag is meant to be safe to share between threads, but only the slot write in add and the body of remove take the lock. The scans in add, and the whole of query and update, run unlocked. Concurrent callers can therefore add the same name twice, overrun the arrays when one slot is left, miss an existing entry while a remove is in progress, or have an update land in a slot that no longer counts. Every operation should be atomic with respect to every other, and single-threaded results must stay exactly as they are.

The bag keeps two parallel arrays, m_property and m_value, plus a count, m_nProperties. Lookups scan from 0 up to the count, comparing names without regard to case. The code clearly means to support concurrent use, because it takes lock (this) in two places. The first is the three-line append at the end of add. The second is the whole body of remove. Nothing else holds the lock.

The gap in add is the clearest. The duplicate scan and the capacity check both run before the lock is taken, so the decision to append and the append itself are not atomic. Take a bag built with capacity 2 that already holds "depth". Two threads call add("live", ...) and add("site", ...) at the same moment. Each sees m_nProperties at 1, which is not >= 2, so neither returns false. The first thread enters the lock, writes slot 1 and raises the count to 2. The second then enters and writes m_property[2] into an array of length 2. That throws IndexOutOfRangeException, although the documented answer for a full bag is simply false.

The same unlocked scan allows duplicates. Two threads adding "Site" and "site" can both finish the scan before either appends. The bag then holds two entries for one name. From that point, query and update only ever reach the first one, and remove takes out only one of them.

The readers have their own problem, because remove is not a single step. When it removes an entry that is not last, it decrements m_nProperties first and only then copies the last entry into the hole. Consider a bag holding "depth", "live" and "site" at indices 0, 1 and 2. Thread A calls query("site", "none") and has just checked slot 0. Thread B calls remove("depth") and drops the count to 2 before moving "site" into slot 0. A goes on to slot 1 ("live") and then stops, since 2 < 2 is false. It returns "none" for a name that was in the bag throughout. The int and bool overloads of query follow the same pattern and would return a_default in the same way.

The update overloads can lose writes. Say the bag holds "depth" at 0 and "site" at 1. Thread A calls update("site", "B2") and finds it at index 1. Thread B then removes "depth", which moves "site" to slot 0 and leaves the count at 1. A now writes "B2" into m_value[1], a slot outside the live range, and returns true. A later query("site", ...) still sees the old value, even though the update reported success.

So the cause is simple: the lock covers the mutation in remove and the tail of add, but not the scans whose results those steps depend on. The fix is for every public operation that reads or writes the arrays to run its whole scan inside the same lock. That means the complete body of add, the three query overloads and the three update overloads. remove already does this and stays as it is.

I am keeping lock (this) rather than bringing in a private lock object. The existing code already locks on this, and remove has to share a monitor with everything else. If I switched only some methods to a new object, there would be two locks that do not exclude each other. Switching all of them would change more than the fix needs. I am also not reaching for ReaderWriterLockSlim. Readers would gain a little concurrency, but the bag is small, scans are short, and the reader/writer lock is disposable, which would mean a disposal path the class does not have. A dictionary is also out. It would change the fixed-capacity behaviour, the false return from a full add and the case-insensitive matching via string.Compare, all of which the rest of the program probably relies on.

In add, the whole method body goes inside one lock. The duplicate scan, the capacity check and the append then form one atomic decision. The early returns of true (overwrite) and false (full) happen inside the lock, and the lock statement releases the monitor on the way out. With capacity 2 and the two racing adds from before, the second thread now sees m_nProperties at 2 and returns false, instead of writing past the end.

The three query overloads and the three update overloads each wrap their for loop in lock (this). The return of a_default, or of false for update, stays after the lock block, so the not-found results do not change. In the int and bool query overloads, the Convert call stays inside the loop where it is now. A FormatException from bad text still propagates exactly as before, and the monitor is released as the exception leaves the lock block, so a bad value cannot leave the bag locked. The comments about null reading as 0 or false, and other text throwing, remain true and stay in place.

In update(bool), the brace under the if sits one level too shallow today. Since that loop moves into the lock block anyway, I am giving it the same indentation as its siblings. This changes no behaviour.

None of these methods calls another public method of the bag while holding the lock, so there is no nested locking to reason about. Even if a caller holds the lock on the bag and calls back in, Monitor is re-entrant for the same thread, so that case still works. parseTemplate probably calls query(variable, "") once per template variable. It now takes the lock each time, which is uncontended in the usual single-threaded case and costs very little.

Single-threaded results are unchanged in every case, because the logic inside each lock is the same loop, comparison and return as today. With capacity 2, the following still holds: add("depth", "10") then add("Depth", "12") overwrite one entry; add("live", "true") fills the second slot and size is 2; remove("DEPTH") leaves size at 1; query("depth", -1) gives -1. Likewise add("Site", "A1") followed by query("site", "none") still gives "A1". update("site", 7) followed by query("site", 0) still gives 7, and update("missing", "x") still returns false.

A test should pin down the races rather than the single-threaded paths, which the existing tests already cover. One case builds a bag with a small capacity, say 8. It has many tasks add distinct names at once, then asserts that no exception escapes, that size is exactly 8, and that every add beyond the eighth returned false. A second case has many tasks add the same name in differing case and asserts that size ends at 1. A third keeps one entry present throughout, while other threads repeatedly add and remove different names. It then asserts that query on the stable name never returns the default.

@@ -38,20 +38,20 @@
         /// </summary>
         public bool add(string a_property, string a_value)
         {
-            for (int i = 0; i < m_nProperties; i++)
-            {
-                if (string.Compare(a_property, m_property[i], true) == 0)
-                {
-                    m_value[i] = a_value;
-                    return true;
-                }
-            }
-            if (m_nProperties >= m_maxProperties)
-            {
-                return false;
-            }
             lock (this)
             {
+                for (int i = 0; i < m_nProperties; i++)
+                {
+                    if (string.Compare(a_property, m_property[i], true) == 0)
+                    {
+                        m_value[i] = a_value;
+                        return true;
+                    }
+                }
+                if (m_nProperties >= m_maxProperties)
+                {
+                    return false;
+                }
                 m_property[m_nProperties] = a_property;
                 m_value[m_nProperties] = a_value;
                 m_nProperties++;
@@ -90,11 +90,14 @@
 
         public string query(string a_property, string a_default)
         {
-            for (int i = 0; i < m_nProperties; i++)
+            lock (this)
             {
-                if (string.Compare(a_property, m_property[i], true) == 0)
+                for (int i = 0; i < m_nProperties; i++)
                 {
-                    return m_value[i];
+                    if (string.Compare(a_property, m_property[i], true) == 0)
+                    {
+                        return m_value[i];
+                    }
                 }
             }
             return a_default;
@@ -103,13 +106,16 @@
 
         public int query(string a_property, int a_default)
         {
-            for (int i = 0; i < m_nProperties; i++)
+            lock (this)
             {
-                if (string.Compare(a_property, m_property[i], true) == 0)
+                for (int i = 0; i < m_nProperties; i++)
                 {
-                    // A stored null reads as 0, and any other non-numeric text throws
-                    // FormatException.
-                    return System.Convert.ToInt32(m_value[i]);
+                    if (string.Compare(a_property, m_property[i], true) == 0)
+                    {
+                        // A stored null reads as 0, and any other non-numeric text throws
+                        // FormatException.
+                        return System.Convert.ToInt32(m_value[i]);
+                    }
                 }
             }
             return a_default;
@@ -117,13 +123,16 @@
 
         public bool query(string a_property, bool a_default)
         {
-            for (int i = 0; i < m_nProperties; i++)
+            lock (this)
             {
-                if (string.Compare(a_property, m_property[i], true) == 0)
+                for (int i = 0; i < m_nProperties; i++)
                 {
-                    // Reads True/False in any case, as update(bool) writes them. A null reads as
-                    // false, and other text throws FormatException.
-                    return System.Convert.ToBoolean(m_value[i]);
+                    if (string.Compare(a_property, m_property[i], true) == 0)
+                    {
+                        // Reads True/False in any case, as update(bool) writes them. A null reads as
+                        // false, and other text throws FormatException.
+                        return System.Convert.ToBoolean(m_value[i]);
+                    }
                 }
             }
             return a_default;
@@ -135,12 +144,15 @@
         /// </summary>
         public bool update(string a_property, string a_value)
         {
-            for (int i = 0; i < m_nProperties; i++)
+            lock (this)
             {
-                if (string.Compare(a_property, m_property[i], true ) == 0)
+                for (int i = 0; i < m_nProperties; i++)
                 {
-                    m_value[i] = a_value;
-                    return true;
+                    if (string.Compare(a_property, m_property[i], true ) == 0)
+                    {
+                        m_value[i] = a_value;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -148,12 +160,15 @@
 
         public bool update(string a_property, int a_value)
         {
-            for (int i = 0; i < m_nProperties; i++)
+            lock (this)
             {
-                if (string.Compare(a_property, m_property[i],true ) == 0)
+                for (int i = 0; i < m_nProperties; i++)
                 {
-                    m_value[i] = a_value.ToString();
-                    return true;
+                    if (string.Compare(a_property, m_property[i],true ) == 0)
+                    {
+                        m_value[i] = a_value.ToString();
+                        return true;
+                    }
                 }
             }
             return false;
@@ -161,12 +176,15 @@
         
         public bool update(string a_property, bool a_value)
         {
-            for (int i = 0; i < m_nProperties; i++)
+            lock (this)
             {
-                if (string.Compare(a_property, m_property[i],true ) == 0)
-            {
-                    m_value[i] = a_value.ToString();
-                    return true;
+                for (int i = 0; i < m_nProperties; i++)
+                {
+                    if (string.Compare(a_property, m_property[i],true ) == 0)
+                    {
+                        m_value[i] = a_value.ToString();
+                        return true;
+                    }
                 }
             }
             return false;
